The tax classification lookup hides its own bad data. A classification whose operation does not exist is left out of the list with no warning, so nobody can find it there to fix it. One whose fiscal group or tax rule points to a missing record shows an empty cell, just like one where the field was never filled in. Every classification should be listed, with a clear Portuguese message in the affected column when its operation is missing or not set, or when its fiscal group or tax rule no longer exists. Optional fields left unset should stay blank.

The query behind this lookup turns two kinds of bad data into silence. The inner join on `operacao` discards any classification whose `idOperacao` matches no operation, and the comment above it says as much. The left joins on `grupofiscal` and `produtoimposto` do keep the row, but the description comes back null whether the classification has no fiscal group at all or refers to one that is gone. In both cases the user gets no sign that a tax rule is broken, on the very screen meant for finding and editing those rules.

Take a classification with id 7 and `idOperacao` 12, where operation 12 does not exist. Today the inner join finds no partner and row 7 is absent from the result. With a left join and a `case` on `o.id`, row 7 appears and its `operacao` column reads "Operação não cadastrada". Take another with a valid operation and `idTributacao` 30, where no `produtoimposto` has that id. Today its `tributacao` is null and the cell is empty; afterwards it reads "Tributação não cadastrada".

I want the message produced in the query and not in a separate check after loading. The constructor hands `sqlConsulta` to the base class and then calls `carregaDados`, so a text returned under the existing alias reaches the grid without depending on how the base loads or refreshes. A message box on opening would be an alternative, but it would interrupt every user each time and still not say which row is wrong. An extra status column would work too, though it widens the grid for something that should be rare, and the message belongs where the description is expected.

The distinction between unset and broken needs care. For the fiscal group and the tax rule, an absent value is legitimate: the left joins deliberately keep such rows. I therefore show a message only when the joined id is null and the stored id is greater than zero. A null stored id makes that comparison unknown and falls to the `else`, which returns the null description as now. A stored zero, which may well be how the edit screen saves "none", also stays blank. The operation is different, because a classification without one is not usable in this list today. There I use two texts, "Operação não cadastrada" for a positive id with no match and "Operação não informada" for the rest.

I test `o.id`, `g.id` and `p.id` and not the descriptions. An existing operation whose `descricao` happens to be null is not a missing record, and a plain `coalesce` on the description would report it as one. I also leave the stored id out of the text: joining a number to a string differs between databases, and nothing here states which one is in use. The `id` is selected in every row, so the user can already identify the classification. The `case` expressions are ordinary SQL.

The aliases `operacao`, `grupoFiscal` and `tributacao` keep their names, so the grid columns and `nomeColunaDescricao` still bind to them. A visible consequence is that the list can now contain rows it used to omit, and that the description column of such a row holds the message. That probably means the base class offers the message as the description if the row is picked, which I prefer to a blank. It still has to be checked that `ucCadClassificacaoTributaria` opens a record whose operation is missing, since the user could not reach one from this list before.

A test should run the query against a small set of rows: one fully valid, one with an unknown `idOperacao`, one with a null `idOperacao`, and for both the fiscal group and the tax rule one unknown, one null and one zero reference. It should pin that every classification comes back exactly once, that valid descriptions are untouched, that null and zero optional references stay null, and that each broken reference gives its own text. The comments describing the dropped rows and null columns become false, so they have to change along with the query.

@@ -1,14 +1,18 @@
 /*
  * Lists the tax classification rules in a grid, each row showing the descriptions of its
- * operation, fiscal group and tax rule, and opens ucCadClassificacaoTributaria to edit them. The
- * constructor sets the base class's query, columns, key names and edit screen, then loads the
- * data. The Dispose override releases the designer container before the base dispose.
+ * operation, fiscal group and tax rule, and opens ucCadClassificacaoTributaria to edit them. A
+ * description whose record does not exist is replaced by a message, so that the broken rule is
+ * seen and can be corrected.
+ *
+ * The constructor sets the base class's query, columns, key names and edit screen, then loads
+ * the data. The Dispose override releases the designer container before the base dispose.
  */
 namespace Cadastros
 {
     /// <summary>
     /// Lookup of the tax classifications: operation, fiscal group, states, CFOPs and the tax rule
-    /// each one applies, in search order.
+    /// each one applies, in search order. A classification that refers to a missing operation,
+    /// fiscal group or tax rule is still listed, with a message in the column concerned.
     /// </summary>
     public class ucConsClassificacaoTributaria : uConsulta
     {
@@ -17,12 +21,23 @@
         public ucConsClassificacaoTributaria()
         {
             InitializeComponent();
-            // The inner join on operacao drops classifications whose idOperacao matches no
-            // operation. The left joins keep rows without a fiscal group or tax rule, and their
-            // columns are then null.
-            sqlConsulta = @"select ct.id, ct.idSeqPesquisa, o.descricao as operacao, g.descricao as grupoFiscal, ct.UFOrigem, ct.UFDestino, ct.pessoaFJ, ct.CFOP_E, ct.CFOP_I, p.descricao as tributacao
+            // The left joins keep every classification, even when a record it refers to does not
+            // exist. The operation is required, so a row without a valid one always gets a
+            // message. The fiscal group and the tax rule are optional: their columns are null when
+            // the id is null or zero, and hold a message only when the id matches no record.
+            // The joined ids are tested, not the descriptions, so that an existing record with a
+            // null description is not reported as missing.
+            sqlConsulta = @"select ct.id, ct.idSeqPesquisa,
+case when o.id is not null then o.descricao
+     when ct.idOperacao > 0 then 'Operação não cadastrada'
+     else 'Operação não informada' end as operacao,
+case when g.id is null and ct.idGrupoFiscal > 0 then 'Grupo fiscal não cadastrado'
+     else g.descricao end as grupoFiscal,
+ct.UFOrigem, ct.UFDestino, ct.pessoaFJ, ct.CFOP_E, ct.CFOP_I,
+case when p.id is null and ct.idTributacao > 0 then 'Tributação não cadastrada'
+     else p.descricao end as tributacao
 from classificacaotributaria ct
-inner join operacao o on o.id = ct.idOperacao
+left join operacao o on o.id = ct.idOperacao
 left join grupofiscal g on g.id = ct.idGrupoFiscal
 left join produtoimposto p on p.id = ct.idTributacao";
             campoFiltro = "";
@@ -38,6 +53,8 @@
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("CFOP Int.", true, 60, "CFOP_I"));
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Tributação", true, 200, "tributacao"));
             nomeColunaCodigo = "id";
+            // For a classification without a valid operation, this column holds the message from
+            // the query instead of a description.
             nomeColunaDescricao = "operacao";
 
             // The table name is lower case, matching the from clause of the query.
